Adding goods can stay available for a contract that has already been deleted. When no goods row is passed, for example because the contract probably has no goods lines yet, the check that asks whether the contract still exists is skipped, and only the possibly outdated date in the grid is consulted. The action should be unavailable for every deleted contract, with or without goods lines, so nobody adds goods to one.

IsEnabled has two sources of truth about deletion. One is bl.isContractsNotDeleted, asked with the Guid of the row selected in the plugin form's grid. The other is the DATE_DELETED value of that same selected row. The first is wrapped in a test that row is not null, yet row plays no part in the question: the call takes only the contract's Guid. The row argument is probably the current goods line, so it would be null exactly when a contract has no lines, which is when adding the first one is most natural.

The date comparison does not fully cover the gap, because it reads a row already loaded into the grid. If the contract is deleted elsewhere after loading, that row probably still has no date. Take a null row, a non-empty contract Guid, an empty DATE_DELETED and isContractsNotDeleted returning false. Today the lookup is skipped, the Guid test passes, the date test passes (assuming GetDate gives DateTime.MinValue for an empty value), and if IsContractLgota is false the method returns true. With the new lines the lookup runs for the same input and the method returns false. With a non-null row and the same contract, both give false.

Simply dropping the null test would close the gap, but the lookup would then run ahead of the Guid.Empty test, so an empty grid would trigger a pointless question about a contract that does not exist. I therefore put the empty Guid test first, the date test second and the lookup last. A missing contract or one already marked as deleted in the grid is rejected without asking further, and the lookup is left for the case where only it can tell.

I want these three tests in a private method that receives the grid controller and not the row. They are all about the contract, and without the row in reach they cannot come to depend on a goods line again. Reading the Guid once there also means the empty test and the lookup speak about the same contract. IsEnabled keeps its signature, and the IsContractLgota check still runs afterwards with the same arguments, row included, so a live contract without lines gets the same answer as before. The one cost is an extra lookup when row is null and the contract looks alive in the grid, which is what already happens for a non-null row.

A test should pin down the null row with a contract that isContractsNotDeleted reports as deleted while its grid row carries no date: the result must be false. Beside it belong a null row with a live contract that IsContractLgota does not reject, which must stay true, and an empty Guid, which must give false without the lookup being called. A row with a set DATE_DELETED should give false whether or not a goods row is passed.

@@ -52,18 +52,7 @@
 
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
-            if (row != null)
-                if (!bl.isContractsNotDeleted(gridController.PluginForm.Grid().RowGuid()))
-                    return false;
-
-            //нет контракта
-            if (gridController.PluginForm.Grid().RowGuid() == Guid.Empty)
-                return false;
-
-            // Any DATE_DELETED after DateTime.MinValue on the selected master row disables the
-            // action.
-            if (Utils.GetDate(gridController.PluginForm.Grid().SelectedRow(), "DATE_DELETED") > DateTime.MinValue)
-                return false;
+            if (!IsContractAlive(gridController)) return false;
 
             var contractsController = new ContractsController();
 
@@ -72,5 +61,24 @@
 
             return true;
         }
+
+        // Looks only at the contract selected in the master grid. The goods row is left out on
+        // purpose: a contract without goods lines can be deleted as well.
+        private bool IsContractAlive(IGridController gridController)
+        {
+            var contractGuid = gridController.PluginForm.Grid().RowGuid();
+
+            //нет контракта
+            if (contractGuid == Guid.Empty)
+                return false;
+
+            // Any DATE_DELETED after DateTime.MinValue on the selected master row disables the
+            // action.
+            if (Utils.GetDate(gridController.PluginForm.Grid().SelectedRow(), "DATE_DELETED") > DateTime.MinValue)
+                return false;
+
+            // The loaded master row can be out of date, so the contract itself is checked too.
+            return bl.isContractsNotDeleted(contractGuid);
+        }
     }
 }
